A screen that is constructed twice without being destructed in between handles every main-window user message twice, and a single destruct afterwards still leaves it listening while hidden. A screen disposed without a destruct also goes on receiving messages. Each screen should receive a message at most once, and none after it is destructed or disposed, so that hidden or dead screens never react.

Construct adds MainWindow_UserMessage to the main window's UserMessage event every time it gets past its early return, and nothing records that a handler is already there. The comment beside it even admits that a second call doubles delivery. Destruct takes off exactly one handler, so the balance only works when the calls match one for one. Dispose releases components and calls the base, but never touches the subscription at all.

Take a view on which Construct runs twice. Today one user message calls MainWindow_UserMessage two times. After one Destruct, Visible is false but one handler is still attached, so the next message reaches a hidden view once. With the new lines the second Construct first drops the earlier subscription, so the message arrives once, and after the Destruct it arrives zero times. For a view that is constructed and then disposed directly, the count after disposal goes from one to zero.

I keep the object the view subscribed to in _userMessageSource, with null meaning no subscription, and put the removal in one private method that Construct, Destruct and Dispose all share. Simply writing a removal in front of the addition in Construct would cure the doubling, but disposal would still need its own handling, and it would have to go through Program.MainWindow again. I would rather not depend on that property during shutdown, when it may no longer give the window the view subscribed to. Remembering the source means the handler always comes off the same object it was put on. A plain flag would not give me that. I also prefer dropping and adding again over skipping the second subscription, because a repeated Construct then still attaches to whatever Program.MainWindow is at that moment, as it does now.

Destruct on a view that was never constructed stays harmless: the source is null, the method returns, and Visible is still set to false. A second Destruct, or Dispose after Destruct, takes the same path. In Dispose the release happens only when disposing is true, since reaching for another managed object during finalization is unsafe. RunningView and VsaSettingView go through the base Construct and Destruct, and their signatures and the true result for a successful Construct are unchanged, so they need no edits. The class summary says the two calls must be paired; that is too strong once repeats are tolerated, so its wording has to follow.

A test should use a derived view that counts calls to MainWindow_UserMessage, with a main window able to raise UserMessage. It should pin one call after a double Construct, none after the single Destruct that follows, one again after a fresh Construct, and none after Dispose without Destruct. Calling Destruct on a view that was never constructed should not throw.

@@ -1,8 +1,9 @@
 /*
  * Serves as the base for application screens, each built for one camera version that is fixed at
  * construction. A screen's life runs through Construct, which subscribes to the main window's user
- * messages and shows the control, and Destruct, which unsubscribes and hides it, so the two calls
- * must be paired. Loading calls the overridable SetStringTable hook so subclasses fill in their
+ * messages and shows the control, and Destruct, which unsubscribes and hides it. A view holds at
+ * most one such subscription, however often Construct is called, and disposing the view also ends
+ * it. Loading calls the overridable SetStringTable hook so subclasses fill in their
  * text. Subclasses ask for a screen switch through ChangeView, which raises ChangingView with this
  * view as sender.
  */
@@ -148,9 +149,11 @@
                 return false;
             }
 
-            ((IUserMessage)(Program.MainWindow)).UserMessage += MainWindow_UserMessage;
-            // Calling Construct again without Destruct adds the handler a second time, so each
-            // message would reach MainWindow_UserMessage twice.
+            // A view constructed again without Destruct still holds its earlier subscription, so
+            // that one is dropped first and each message arrives only once.
+            ReleaseUserMessage();
+            _userMessageSource = (IUserMessage)(Program.MainWindow);
+            _userMessageSource.UserMessage += MainWindow_UserMessage;
             Visible = true;
 
             return true;
@@ -160,11 +163,32 @@
         /// </summary>
         public virtual void Destruct()
         {
-            ((IUserMessage)(Program.MainWindow)).UserMessage -= MainWindow_UserMessage;
+            ReleaseUserMessage();
             // Removing the handler stops main-window messages from reaching a hidden view; the
             // view itself is not disposed and can be constructed again.
             Visible = false;
         }
+
+        /// <summary>
+        /// 購読中のUserMessageイベントの発生元です。購読していないときはnullです。
+        /// </summary>
+        private IUserMessage _userMessageSource;
+
+        /// <summary>
+        /// UserMessageイベントの購読を解除します。
+        /// </summary>
+        private void ReleaseUserMessage()
+        {
+            if (_userMessageSource == null)
+            {
+                return;
+            }
+
+            // The handler comes off the object it was added to, whatever Program.MainWindow is now.
+            _userMessageSource.UserMessage -= MainWindow_UserMessage;
+            _userMessageSource = null;
+        }
+
         /// <summary>
         /// 文言を設定する部分のオーバーライド専用のメソッドです。
         /// </summary>
@@ -185,6 +209,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A view disposed without Destruct must not stay attached to the main window.
+                ReleaseUserMessage();
+            }
             // Managed components are released only on the explicit dispose path, not during
             // finalization.
             if (disposing && (components != null))
